When the app asks whether to trust a server's certificate, the prompt names the host and the certificate's subject and nothing else. Someone running their own server cannot match that against the certificate they installed, and the prompt never says why the certificate was not accepted outright. On every platform the prompt should also show the issuer, the validity period, a SHA-256 fingerprint and the problems found in the certificate's chain, each on its own line after the present text. The question, the subject and the way the answer is handled stay as they are.

The prompt appears when a certificate fails only on its chain and the user has not yet trusted that host. At that point the callback has both the certificate and the chain in hand, yet it passes on only one property, Subject. On iOS the subject is the whole message; elsewhere it is appended to the question after a vertical bar. Everything else the callback knows about the certificate is dropped before DisplayAlert is called.

That makes the question harder to answer than it needs to be. The subject is the text chosen when the certificate was created, and on a self-signed one it often just repeats the host that the question already names. An administrator who has just renewed a certificate sees the same subject before and after, so the prompt gives no way to tell which of the two the server is presenting.

Take a self-signed certificate whose subject and issuer are both CN=Box Office. Today an iOS user reads CN=Box Office as the complete message, and a user elsewhere reads the localized question followed by a bar and CN=Box Office. With the change both read the same opening text, then a line Issuer: CN=Box Office, a Valid from line, a Valid until line, a SHA-256 line, and finally Problem: UntrustedRoot, provided that is the flag the platform puts in the chain status.

A second case shows why the chain belongs there too. If a certificate from a private authority has also expired, its chain can carry both NotTimeValid and UntrustedRoot. At present the message reads exactly as it would for a fresh certificate with the same subject. Afterwards the last line is Problem: NotTimeValid, UntrustedRoot, assuming the chain lists them in that order, and the Valid until line says when it ran out. The user then knows that renewing the certificate is part of the answer.

I build the extra text in one helper, DescribeCertificate, and append its result once, after the platform branch has finished. The alternative is to extend the iOS assignment and the other platforms' append separately, but the details do not depend on the platform, and two copies would drift apart. Only the title and the placement of the question really differ, so that is all the branch should keep deciding. The comment above it gains a sentence saying so.

Each entry begins with a line break instead of ending with one. That way the helper's result can be appended directly to whatever stands before it, and an empty result leaves the message exactly as it is now. FormatDetail also skips an entry whose value is null or empty, so a chain without reported problems does not leave a bare Problem label at the bottom. I considered carrying on with the vertical bar as the separator, but five more entries on one run of text would be very hard to read on a phone.

For the fingerprint I hash the raw certificate data with SHA-256 and print upper-case hex pairs joined by colons. Certificate tools commonly print fingerprints this way, so a person can compare the two side by side. The hash is 32 bytes, so the value is always 95 characters long. GetCertHashString would be shorter to call, but it gives a SHA-1 value without separators, which is harder to compare by eye and no longer the one most tools show first. The hash object is disposed as soon as the value is computed.

For the chain I show the names of the status flags, not the StatusInformation text. The text can differ between platform implementations and may run to a full sentence for each problem, while a name such as UntrustedRoot is short, stable and easy to look up. NoError is filtered out because it describes no problem, and Distinct keeps a repeated flag from being printed twice. The cost is that the wording is technical, which I accept because the person who can act on it is usually the one running the server.

The labels are English constants. The question itself comes through LocalizationPortableLib, and the details could do so too, but that needs new entries in the language resources, and what GetString returns for an unknown key would have to be checked first. Keeping the labels together as constants makes a later move to localized strings a small step. The dates come from GetEffectiveDateString and GetExpirationDateString, which already return displayable text, so I add no date format of my own.

Two inputs need care. The present lines already allow for a missing certificate, so DescribeCertificate returns an empty string in that case and the message stays what it is today, even if a chain is present. A missing chain only drops the Problem line; the issuer, dates and fingerprint still appear. Neither case needs a placeholder text, since a line saying that something is unknown would not help anyone decide.

Nothing changes for the code that depends on this class. The request manager registers the callback and assigns RetryLogin, while the authentication view model and the login method selection page only clear that field, and the signature and the field both stay as they are. The callback still refuses the current request after putting up the prompt. The only thing anyone notices is a longer alert message. Whether every IMessageHelper implementation shows line breaks and lets a long message scroll still has to be checked on a device, particularly with the fingerprint wrapping on a narrow screen.

A test should register a fake IMessageHelper that records the message, then call the callback with a known certificate and a chain that fails on its root. It should pin that the subject comes before the details, that all five labels appear in order, and that the fingerprint equals one computed independently from the same certificate. Further cases should cover a null chain, where the Problem line is absent, and a null certificate, where no detail line is present at all. Both platform branches deserve a run, since the shared append is meant to serve each of them equally.

@@ -2,12 +2,15 @@
  * Decides whether a TLS server certificate is accepted for an HttpWebRequest, acting as a
  * certificate validation callback on a shared singleton. Certificates without errors pass, and one
  * failing only on its chain passes if the user has already trusted that host. Otherwise the user
- * is asked, the current connection is refused, and a trust answer is stored per host before the
+ * is asked, with the issuer, validity period, fingerprint and chain problems of the certificate in
+ * the prompt, the current connection is refused, and a trust answer is stored per host before the
  * RetryLogin callback, if set, runs to try again.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using quaveTix.Core;
 using Xamarin.Forms;
@@ -16,6 +19,14 @@
     public class ServerCertificateValidationHelper {
         private static readonly object SyncRoot = new object();
         private static volatile ServerCertificateValidationHelper _instance;
+
+        // Labels of the certificate details in the trust prompt, in English on every platform.
+        private const string IssuerLabel = "Issuer";
+        private const string ValidFromLabel = "Valid from";
+        private const string ValidUntilLabel = "Valid until";
+        private const string FingerprintLabel = "SHA-256";
+        private const string ProblemLabel = "Problem";
+
         /// <summary>
         /// Cleared whenever the callback decides without a prompt and after the prompt is answered;
         /// only a trust answer invokes it.
@@ -70,7 +81,8 @@
             var title = "";
             var message = "";
             // iOS puts the question in the title and the certificate subject in the message; other
-            // platforms use a fixed title and append the subject to the message.
+            // platforms use a fixed title and append the subject to the message. The certificate
+            // details that follow the subject are the same everywhere.
             if (Device.RuntimePlatform == Device.iOS) {
                 title = LocalizationPortableLib.Localize.GetString("login_ping_unknown_ssl_cert") +
                         " " + hostname + " " +
@@ -86,6 +98,8 @@
                         .GetString("login_ping_unknown_ssl_cert_tust_question");
                 if (certificate?.Subject != null) message += " | " + certificate.Subject;
             }
+
+            message += DescribeCertificate(certificate, chain);
 
             // PROMPT FOR ACCEPTING SSL CERTIFICATES
             DependencyService.Get<IMessageHelper>().DisplayAlert(title,
@@ -106,5 +120,46 @@
             // then succeeds on the retry through the stored trust status.
             return false;
         }
+
+        /// <summary>
+        /// Lists what the user can compare with the certificate installed on the server, and what
+        /// is wrong with its chain. Every entry starts with a line break, so the result can be
+        /// appended to the prompt as it is; without a certificate it is empty.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate certificate, X509Chain chain) {
+            if (certificate == null) return "";
+
+            return FormatDetail(IssuerLabel, certificate.Issuer) +
+                   FormatDetail(ValidFromLabel, certificate.GetEffectiveDateString()) +
+                   FormatDetail(ValidUntilLabel, certificate.GetExpirationDateString()) +
+                   FormatDetail(FingerprintLabel, GetFingerprint(certificate)) +
+                   FormatDetail(ProblemLabel, DescribeChainProblems(chain));
+        }
+
+        // An entry without a value is left out together with its label.
+        private static string FormatDetail(string label, string value) {
+            return string.IsNullOrEmpty(value) ? "" : Environment.NewLine + label + ": " + value;
+        }
+
+        // Upper-case hex pairs joined by colons, the form certificate tools commonly print.
+        private static string GetFingerprint(X509Certificate certificate) {
+            using (var sha256 = SHA256.Create()) {
+                var hash = sha256.ComputeHash(certificate.GetRawCertData());
+                return BitConverter.ToString(hash).Replace("-", ":");
+            }
+        }
+
+        // Uses the flag names, which are short and do not vary between platforms as the status
+        // texts may.
+        private static string DescribeChainProblems(X509Chain chain) {
+            if (chain == null) return "";
+
+            var problems = chain.ChainStatus
+                .Where(entry => entry.Status != X509ChainStatusFlags.NoError)
+                .Select(entry => entry.Status.ToString())
+                .Distinct();
+
+            return string.Join(", ", problems);
+        }
     }
 }
